A corrective action whose incoming JSON leaves out carID or actionNumber looks exactly like one that sends 0, because both end up as 0 on the model. Code receiving it should be able to tell whether each of these two values was actually supplied, so an omitted number isn't taken for a real one. Existing reads, assignments and the JSON itself must stay as they are.

Both carID and ActionNumber are plain int auto-properties. When a key is missing, the JSON reader never calls the setter, so the property keeps the int default. The comments on both say as much: a missing key reads as 0. The neighbouring string identifiers don't have this trouble, since a missing one stays null, while a sent value, even an empty string, is not null. For the two ints the information is lost as soon as the object is built, and no later check can recover it.

The obvious fix is to make the two properties nullable, but that changes their public type. Any code that assigns carID to an int would stop compiling, and an unset value would go out as null instead of 0. I prefer to keep the int properties and store each value in a nullable private field. The getter falls back to 0, the setter stores whatever it is given, and a read-only bool beside each property reports whether the field holds a value. With one field as the only state, the number and the answer about its presence can't drift apart, as they could with a separately maintained flag.

Take an incoming body of {"jobNo":"J1"}. Today carID is 0, and for {"jobNo":"J1","carID":0} it is also 0, with nothing to separate them. Afterwards carID still reads 0 in both cases, but HasCarID is false for the first and true for the second. With "actionNumber":7, ActionNumber reads 7 as before and HasActionNumber is true; without the key they read 0 and false.

The new bools need JsonIgnore, because Json.NET writes public readable properties by default and two extra keys would otherwise appear in the output. I also avoid names ending in Specified: Json.NET gives that suffix a meaning of its own and would omit the number whenever the bool is false, which changes what gets sent. An object whose carID was never assigned therefore still writes 0. The consequence is that reading that output back reports the value as supplied, which is accurate for the JSON but says nothing about the first object. Assigning in code counts as supplying too, and so would a serializer configured to populate defaults for missing keys; whether any caller uses that setting still has to be checked.

The two existing comments remain true about the 0, but they should point to the way of telling the cases apart. A test should deserialize each key as absent, as 0 and as a nonzero number, checking both the int and its bool each time. It should also serialize a fresh instance and confirm that carID and actionNumber are written as 0 and that neither bool appears, and check that assigning 0 in code turns the matching bool true without affecting the other one.

@@ -20,12 +20,23 @@
         public string SyncId { get; set; }
         [JsonProperty(PropertyName = "jobNo")]
         public string JobNo { get; set; }
+        private int? _carID;
         /// <summary>
         /// Unlike the string identifiers around it, this is an int, so a missing key leaves it at
-        /// 0.
+        /// 0. HasCarID tells that case from a 0 that was sent.
         /// </summary>
         [JsonProperty(PropertyName = "carID")]
-        public int carID { get; set; }
+        public int carID
+        {
+            get { return _carID ?? 0; }
+            set { _carID = value; }
+        }
+        /// <summary>
+        /// True once carID has been assigned, by incoming JSON or in code, even to 0. Not part of
+        /// the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCarID { get { return _carID.HasValue; } }
         [JsonProperty(PropertyName = "itemID")]
         public string ItemID { get; set; }
         [JsonProperty(PropertyName = "inspectionPromptResultId")]
@@ -57,10 +68,22 @@
         public string CreatedBy { get; set; }
         [JsonProperty(PropertyName = "modifiedById")]
         public string ModifiedBy { get; set; }
+        private int? _actionNumber;
         /// <summary>
-        /// An int that reads 0 when the key is absent from incoming JSON.
+        /// An int that reads 0 when the key is absent from incoming JSON. HasActionNumber tells
+        /// that case from a 0 that was sent.
         /// </summary>
         [JsonProperty(PropertyName = "actionNumber")]
-        public int ActionNumber { get; set; }
+        public int ActionNumber
+        {
+            get { return _actionNumber ?? 0; }
+            set { _actionNumber = value; }
+        }
+        /// <summary>
+        /// True once ActionNumber has been assigned, by incoming JSON or in code, even to 0. Not
+        /// part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasActionNumber { get { return _actionNumber.HasValue; } }
     }
 }
